The HapPlayer node's background work fails silently. When a file cannot be opened in the open pass, when the open pass cannot publish its result because the render lock is busy, when the open task throws, or when a background Close throws, nothing reaches the log; the media just never appear, or the pass is quietly retried. The unknown-pixel-format error names the wrong node and leaves out the slice. The debug count of colour-conversion effects is never reported, and it also counts failed creations. Each of these cases should leave a clear log line saying which slice was affected.

The open pass runs inside a Task.Run started from Evaluate, and the task object is stored in _openTask only so that its IsCompleted can be checked. Nothing ever observes its exception. If media.Open, a list access or the publishing block throws, the task faults, the media opened so far stay alive, and the node looks as if the bang was ignored. The only log line near it is the "_pathChangedTask is started" debug message, which is written right after the task is started, whatever the task then does.

Inside the wait loop, a media leaves mediaBeingOpened once it is either IsOpened or in MediaState.Error. Both outcomes go through the same branch, and nothing records which one it was. The failure of a slice shows up only if an OpenFailed event later reaches OnMediaEventImpl and writes the error string. Even then only the error enum is shown, never the path. The loop already has the slice index as kv.Value and the copied pathList, so it can report the slice and the path at the moment the failure is seen. Because kv.Value is an idx from the loop over pathList.Count, indexing pathList with it directly is safe.

The lock-failure branch is the most confusing case. The task waits 2*timeout for _mediaSpreadLocker. With the default Timeout.ms of 40 that is 80 ms. If the lock is not taken, the task closes every media it just opened and sets _openTriggered_but_TaskWasNotCompleted_or_LockFailed, so Evaluate repeats the whole pass later. Update does log its own lock failure, but this branch logs nothing, so a slow render thread can make a node reopen its files over and over without a single message. I want a warning with the wait in milliseconds and the number of discarded media. For 80 ms and three opened slices out of five, it would read "...not acquired within 80 ms in the open task; closing 3 newly opened media and retrying later". The count comes from newMediaList.Count(m => m != null), and System.Linq is already imported. On the success side, one debug line after publishing should give the new spread size and the length of _mediaToClose. That makes it easy to match an open pass with the closes that follow it.

For the faulted task, I attach a separate continuation with TaskContinuationOptions.OnlyOnFaulted to _openTask, and I do not reassign _openTask. Wrapping the whole lambda body in try/catch would mean reindenting a long block. Assigning the continuation to _openTask would change what IsCompleted means, and for a successful run that continuation would end up cancelled, not run to completion. With a separate continuation, _openTask stays the real task and Evaluate's check is untouched. The continuation flattens antecedent.Exception and logs each inner exception with its type and message.

HandleMediaToClose has the same blind spot. The task from Task.Run(() => media.Close()) is thrown away, and its ContinueWith sets the refresh flag whether Close succeeded or not. I keep that behaviour exactly. The flag is still set in every case, and the existing race comment stays on the same call. Before it, the continuation logs the base exception with the slice index when antecedent.IsFaulted. The continuation runs on a pool thread, as the existing flag write already does. The open task's new log calls will also run off the main thread. I assume Debug is safe to call from there, because media events already come from other threads, but that still has to be checked.

_numEffects is described as a debug counter, yet nothing ever reports it. It is also incremented right after CreateColorConversionEffect even when that method returns null after catching a creation error. The doc comment claims it counts only live effects, so the code currently breaks that promise. I move the increment into the branch where an effect exists, and log a debug line there with the slice and the live count. When the effect is null, I log an error naming the slice and the pixel format. CreateColorConversionEffect logs the shader name, but not which slice asked for it. HandleMediaToClose already decrements next to its Dispose call, so I add a matching debug line there with the slice index. Dispose does not decrement, and that is outside this change.

The unknown-pixel-format message starts with "HapTextureNode:". That is not this node, and anyone searching the log for HapPlayer will miss it. I correct the prefix to HapPlayerNode and append the slice index. The comment above it still holds: the error is logged once, and the texture stays unset because textureAssigned is set afterwards.

None of this changes any output pin, any lock timing, or the retry logic. The only behavioural change is that _numEffects no longer counts null effects. Apart from that, every change is a log call or the value it reports. After a null effect the Apply call still runs as before; guarding it is a separate fix.

Take an example. Five Path slices, slice 2 pointing at a missing file, Open banged. Today the log shows only the "task is started" debug line, and slice 2 shows an error string only if the OpenFailed event arrives. With the new lines, a warning names slice 2 and its path as soon as the wait loop sees MediaState.Error. Then a debug line reports five published slices and how many media were queued for closing. For a Hap Q file on slice 0, the log also gains "created a colour-conversion effect for slice 0 (1 live)".

A test would use a node whose Update holds the lock longer than twice Timeout.ms. It would check that the warning appears with the doubled value and the right media count, and that the retry flag is still set. A second test would use a Media whose Close throws. It would check that the error line carries the slice index and that the slice is still flagged for an info refresh afterwards.

@@ -414,6 +414,10 @@
                                 media_.Update();
                                 if (media_.IsOpened || (media_.State == MediaState.Error))
                                 {
+                                    // Report the failing slice and path right away; otherwise an open
+                                    // error only shows up later as an error string on the output.
+                                    if (media_.State == MediaState.Error)
+                                        Debug.LogWarning("WARNING: HapPlayer failed to open slice " + kv.Value + " (" + pathList[kv.Value] + ")");
                                     media_.SyncMode = SyncMode.SyncAudioMaster; // all new media should follow SyncMode
                                     mediaToRemove = media_;
                                     // Leaves the foreach before Remove is called, because changing
@@ -488,6 +492,8 @@
                             // resets the slices that ended up empty.
                             for (int i = 0; i < _mediaSpread.Count; i++)
                                 _idxToNeedUpdateInfo[i] = true;
+
+                            Debug.LogDebug("DEBUG: open pass published " + _mediaSpread.Count + " slices, " + _mediaToClose.Count + " media queued for closing");
                         }
                         finally
                         {
@@ -498,12 +504,22 @@
                     {
                         // This pass's media will never be published, so they are closed, and the
                         // flag below makes a later Evaluate run the whole open pass again.
+                        // Log it, otherwise a busy render thread makes the node reopen silently.
+                        int numDiscarded = newMediaList.Count(m => m != null);
+                        Debug.LogWarning("WARNING: the _mediaSpread lock was not acquired within " + (2 * timeout) + " ms in the open task; closing " + numDiscarded + " newly opened media and retrying later");
                         foreach (Media media in newMediaList)
                             media?.Close();
                         _openTriggered_but_TaskWasNotCompleted_or_LockFailed = true;
                     }
 
                 });
+                // Exceptions thrown inside the open task would otherwise go unobserved; _openTask
+                // itself stays the original task so the IsCompleted check above is unchanged.
+                _openTask.ContinueWith(antecedent =>
+                {
+                    foreach (Exception e in antecedent.Exception.Flatten().InnerExceptions)
+                        Debug.LogError("ERROR: the open task failed: " + e.GetType() + ": " + e.Message);
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 Debug.LogDebug("DEBUG: FPath.IsChanged and _pathChangedTask is started");
             }
             else
@@ -585,13 +601,21 @@
                 {
                     _info[media].textureEffect.Dispose();
                     _numEffects--;
+                    Debug.LogDebug("DEBUG: disposed the colour-conversion effect of slice " + idx + " (" + _numEffects + " live)");
                 }
                 _info.Remove(media);
                 // Close runs in the background because it can be slow. Afterwards the slice is
                 // flagged, and the info refresh then shows the slice's current media or resets it
                 // to the closed defaults.
                 Task.Run(() => { media.Close(); })
-                    .ContinueWith(antecedent => { _idxToNeedUpdateInfo[idx] = true; }); // It may be a race (lock timeout) but I hope that it will be rare and harmless
+                    .ContinueWith(antecedent =>
+                    {
+                        // The close task is never awaited, so a failing Close is reported here;
+                        // the slice is flagged either way.
+                        if (antecedent.IsFaulted)
+                            Debug.LogError("ERROR: closing the media of slice " + idx + " failed: " + antecedent.Exception.GetBaseException().Message);
+                        _idxToNeedUpdateInfo[idx] = true;
+                    }); // It may be a race (lock timeout) but I hope that it will be rare and harmless
             }
             // Clears the context's unlocked pooled resources once, and only if something was
             // closed.
@@ -712,7 +736,15 @@
                                         // The effect is created once per media and stays in Info,
                                         // so later frames only call Apply on it.
                                         _info[media].textureEffect = this.CreateColorConversionEffect(context, media);
-                                        _numEffects++;
+                                        // Only a real effect is counted, so the debug count matches
+                                        // the effects that will later be disposed.
+                                        if (_info[media].textureEffect == null)
+                                            Debug.LogError("ERROR: no colour-conversion effect for slice " + idx + " with pixel format " + media.VideoPixelFormat);
+                                        else
+                                        {
+                                            _numEffects++;
+                                            Debug.LogDebug("DEBUG: created a colour-conversion effect for slice " + idx + " (" + _numEffects + " live)");
+                                        }
                                     }
                                     _info[media].textureEffect.Apply(context);
                                     // For these formats the output is the effect's converted
@@ -738,7 +770,7 @@
                                     // An unknown format is logged once and leaves the output
                                     // texture unset, because textureAssigned is still set to true
                                     // below.
-                                    Debug.LogError("HapTextureNode: unknown pixel format " + media.VideoPixelFormat);
+                                    Debug.LogError("HapPlayerNode: unknown pixel format " + media.VideoPixelFormat + " for slice " + idx);
                                     break;
                             }
                             _info[media].textureAssigned = true;
